The rain chart is fixed at ten hours, and it only plots anything when the forecast holds more than ten items. A forecast with exactly ten hours, or fewer, gets an empty chart under a plain precipitation title, even though there is data to show. The hosting code also cannot ask for a longer or shorter window.

The chart should plot as many hours as the forecast has, up to a count the host can choose. The count defaults to ten. Changing it should redraw data already shown. It should survive the system recreating the fragment, and values below one should be treated as one.

Today GenerateGraph builds its bars inside a block guarded by currWeather.forecast.Count() > 10. The loop inside runs for i from 0 to 9. The comment above that guard says it openly: with ten or fewer forecast items the chart gets an empty data set and the plain precipitation title. That behaviour is documented, but it is not useful. The loop only ever reads indexes 0 to 9, so a forecast of exactly ten items would fit perfectly and is still thrown away. A forecast of eight items is also discarded, when eight bars would be better than nothing.

The ten itself is a literal buried in the loop. The adapter creates the fragment with new ForecastRainFragment() and hands it out through GetRainFragment(), so the host already holds a reference it could use to tune the chart. There is simply nothing to tune. I want a public HourCount property that defaults to ten. With the default and a forecast longer than ten hours, the chart should look exactly as it does now.

Inside GenerateGraph, the guard becomes a computed shownHours: the smaller of hourCount and the forecast's Count(). The loop then runs to shownHours. I keep an if (shownHours > 0) around the loop so the block structure and its closing brace stay as they are. The rest of the method does not care how many entries there are. The running maximum, the snow-over-rain choice per bar, the title logic and the XAsFormatter label list are all keyed by i, and labels are still added in step with bars. The comment above the guard has to be rewritten, since its claim about more than ten items stops being true. The file header also says the chart covers "the next ten forecast hours", and that needs the same fix.

Here are a few concrete cases. For a forecast of eight items, the present code sees 8 > 10 as false. It produces no bars, the title "precipitations ( unit )" and an axis top of 0 + 2, or 0 + 0.3 in inch mode. With the new lines, shownHours is Math.Min(10, 8) = 8, so eight bars appear, and the title and axis follow from their values. For exactly ten items, the present code again draws nothing, while the new code draws ten bars. For thirty items with HourCount set to 24, shownHours is 24. For thirty items at the default, shownHours is 10, which matches today's output.

The setter needs a policy for silly values. Zero or a negative count would give an empty chart that looks like missing data. I clamp with Math.Max(1, value) rather than throwing. The fragment never throws for bad input elsewhere; OnCreateView even swallows every exception around parsing. I leave the upper end open. The forecast length already caps it through Math.Min, so a large number just means "everything there is".

Changing the count should take effect without the host having to find the weather data again. So GenerateGraph remembers the WeatherInfo it was given in a lastWeather field, and the setter calls GenerateGraph(lastWeather) when one is stored. I store it at the very top of GenerateGraph, before the Activity == null early return. That way data handed over while detached is still remembered, and a later count change can draw it once attached. If the setter runs before any data arrives, it only records the number. OnCreateView then reads the cached JSON and calls GenerateGraph, which picks up the stored count. The doc comment on GenerateGraph gains a sentence saying the data is kept for this purpose.

I considered having the setter only store the value and leaving redraws to the host. But every caller would then need the WeatherInfo at hand just to change a display setting. GenerateGraph already documents that it replaces data and title rather than adding to them, so calling it again from the setter is safe. The existing chartView null check and Activity check cover the cases where the view is not ready.

Fragments are recreated by the system through the parameterless constructor, which would silently reset a chosen count to ten. So I override OnSaveInstanceState to put hourCount into the bundle under a private key. The currently empty OnCreate restores it with GetInt, falling back to the default. I run the restored value through the same Math.Max(1, …) clamp. This is instance state only, not a stored preference. It does not touch the CURRENT_WEATHER cache or any setting read through PreferenceUtils.

One edge is a forecast with zero items. shownHours is then 0 and the loop is skipped. The result is an empty BarDataSet, the precipitation title from the final else branch, and an axis maximum of 0 + 2, or 0 + 0.3 in inch mode. That is exactly what the short-forecast path produced before, so nothing degrades there. A null forecast would still throw on Count() as it does today. OnCreateView catches that on the first draw. I am not widening that behaviour as part of this change.

There is one thing I note but leave alone. With a large HourCount, the x-axis may become crowded, because the axis probably decides on its own how many labels to draw. The value formatter maps each index to its own label regardless, so correctness holds. Tuning label density is a separate concern, and the default of ten is unaffected.

A test should pin down several things. Default behaviour on a long forecast still gives ten entries with labels for indexes 0 to 9. A forecast of exactly ten items now gives ten entries instead of zero. A forecast of eight gives eight. Setting HourCount to 0 or −3 reads back as 1. Setting HourCount after GenerateGraph changes the entry count of the chart data without another call. A saved and restored bundle brings back the chosen count.

@@ -1,5 +1,6 @@
 /*
- * Builds a bar chart of the next ten forecast hours of rain or snow. OnCreateView styles the
+ * Builds a bar chart of the next forecast hours of rain or snow, ten by default or as many as the
+ * HourCount property asks for, capped by the hours the forecast holds. OnCreateView styles the
  * chart, then reads the cached weather JSON from preferences and hands the deserialized
  * WeatherInfo to GenerateGraph. GenerateGraph reads the rain-unit and time-unit preferences, turns
  * each hour into one bar and one x-axis label, sets the title from the kinds of precipitation
@@ -37,9 +38,41 @@
         private BarChart chartView;
         private TextView title;
         
+        private const int DefaultHourCount = 10;
+        private const string HourCountKey = "RAIN_CHART_HOURS";
+        private int hourCount = DefaultHourCount;
+        /// <summary>
+        /// The last data passed to GenerateGraph, kept so that a new HourCount can be drawn
+        /// straight away.
+        /// </summary>
+        private WeatherInfo lastWeather;
+
+        /// <summary>
+        /// How many forecast hours the chart shows, ten by default. Values below one are raised
+        /// to one, and a forecast with fewer hours shows all of them. Setting it redraws the
+        /// chart when data has already been given, and the value survives fragment recreation.
+        /// </summary>
+        public int HourCount
+        {
+            get { return hourCount; }
+            set
+            {
+                hourCount = Math.Max(1, value);
+                if (lastWeather != null)
+                {
+                    GenerateGraph(lastWeather);
+                }
+            }
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Restores a count that was set before the system recreated the fragment.
+            if (savedInstanceState != null)
+            {
+                hourCount = Math.Max(1, savedInstanceState.GetInt(HourCountKey, DefaultHourCount));
+            }
             
         }
         
@@ -89,6 +122,12 @@
         }
 
        
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(HourCountKey, hourCount);
+        }
+
         public override void SetMenuVisibility(bool menuVisible)
         {
             base.SetMenuVisibility(menuVisible);
@@ -96,10 +135,12 @@
         }
         /// <summary>
         /// Can be called again with fresh data. Each call replaces the chart data and the title
-        /// text rather than adding to them.
+        /// text rather than adding to them. The data is kept so that changing HourCount can
+        /// redraw the chart without a new call.
         /// </summary>
         public void GenerateGraph(WeatherInfo currWeather)
         {
+            lastWeather = currWeather;
 
             // GetString and Context need an attached fragment, so nothing is drawn while the
             // fragment is detached.
@@ -137,12 +178,13 @@
                 {
                     format = "hh:mm tt";
                 }
-                // Hours are only plotted when more than ten forecast items exist; with ten or
-                // fewer, the chart gets an empty data set and the plain precipitation title.
-                if (currWeather.forecast.Count() > 10)
-                {
-
-                    for (var i = 0; i < 10; i++)
+                // Up to hourCount hours are plotted; a shorter forecast plots every hour it has,
+                // and an empty one leaves an empty data set and the plain precipitation title.
+                var shownHours = Math.Min(hourCount, currWeather.forecast.Count());
+                if (shownHours > 0)
+                {
+
+                    for (var i = 0; i < shownHours; i++)
                     {
 
                         var forecast = currWeather.forecast.ElementAt(i);
